The WindowsEdition and WindowsVersion enums carry information that nothing can reach. Every edition has a Description text, but callers must write their own reflection to read it, and cannot safely map such text back to a member because several members share the same text. WindowsVersion packs major and minor numbers into one integer, but nothing splits it apart, builds it from a System.Version, or tells the running system's version. I want these lookups provided next to the enums. Ambiguous or unknown inputs should give a clear "no answer" instead of a guess.

Right now the file holds only two enums. WindowsEdition decorates every member with a `DescriptionAttribute`, and the doc comments already admit three awkward facts. An integer cast to the type that matches no member has no name and no Description. Six members ending in E all read "Not supported". SbSolutionServerEm and ServerForSbSolutionsEm share "Server For SB Solutions EM". WindowsVersion packs the major version into the high byte and the minor version into the low byte, so Windows81 is 1539. The summary says so, but the file offers nothing that uses the packing.

As a result, every piece of the program that wants to show an edition's text has to reach for reflection itself. Any code that wants to go from text back to an edition has to settle the duplicate-text problem again, probably by taking whichever member it meets first. For versions, a caller holding a `System.Version` of 6.3 must know to compute 6 * 256 + 3 and cast it. Nothing stops a cast of 1540 from producing an unnamed value that compares cleanly against the real members.

I want the helpers in this file, next to the data they interpret, so the rules for ambiguity live in one place. I'll add a new region after the existing `#endregion` with two static classes, `WindowsEditionExtensions` and `WindowsVersionExtensions`. I'm keeping them out of the Enums region because that region's name describes what it holds. The enums and all their values stay exactly as they are, so nothing that casts, stores or compares them changes.

`GetDescription` on WindowsEdition first asks `Enum.GetName` for the member name. If there is none, the value matches no member and the method returns null. That matches what the summary already promises about undefined casts, and I'll extend that comment to say so. Otherwise it takes the public static field of that name and reads the `DescriptionAttribute` through `GetCustomAttribute<DescriptionAttribute>`. That extension lives in System.Reflection, so the file needs `using System.Reflection;` beside the existing System.ComponentModel import. Every current member has an attribute, but the result stays nullable in case a future member is added without one. That fits the `#nullable enable` at the top.

`FromDescription` is where the ambiguity matters. I could return the first member whose text matches, but declaration order here deliberately does not follow numeric order. The summary already warns not to rely on member order, so "first" would be arbitrary. I could also return a list, but most callers want one edition or nothing.

So the method walks `Enum.GetValues`, compares each member's text with `StringComparison.OrdinalIgnoreCase`, and remembers the first hit. If a second hit turns up, it returns null, because the text cannot tell which member was meant. Null or empty input also gives null. I'm ignoring case because texts coming from users or logs rarely keep the exact capitalisation, and no two distinct texts in the enum differ only by case.

Two examples show the effect. Today, `(WindowsEdition)101` reads "Home" only after hand-written reflection. With the new helper, `WindowsEdition.Core.GetDescription()` gives "Home", and `FromDescription("home")` gives Core. `FromDescription("Not supported")` matches EnterpriseE, HomeBasicE, HomePremiumE, ProfessionalE, StarterE and UltimateE, so it returns null. `FromDescription("Server For SB Solutions EM")` also returns null because of the pair. `((WindowsEdition)5000).GetDescription()` returns null.

Undefined is a normal member with the text "An unknown product". It therefore gets that text back, and `FromDescription("An unknown product")` yields Undefined. I'll spell this out in its comment so nobody confuses "Undefined" with "not a member".

The two shared-text comments now describe a fixed behaviour instead of a hazard. The EnterpriseE comment will say that a lookup by "Not supported" returns null. The ServerForSbSolutionsEm comment will say that looking the text up returns null rather than choosing one of the two values. Leaving them as they are would still be true but would no longer be the whole story.

For versions, `GetMajor` shifts the value right by eight and masks with 0xFF, and `GetMinor` masks the low byte. Windows10 is 2560, giving 10 and 0. WindowsXP64 is 1282, giving 5 and 2. `ToVersion` wraps these in a `System.Version`. `FromVersion(int, int)` rejects any part outside 0..255, because it cannot be packed without spilling into the other byte. It then packs the parts and returns the member only if `Enum.IsDefined` confirms it exists, and null otherwise.

So `FromVersion(6, 3)` gives 1539, which is Windows81. `FromVersion(6, 4)` gives 1540, which is not defined, so the result is null instead of today's silent unnamed cast. The overload taking a `Version` passes through Major and Minor and returns null for a null argument. Build and revision are ignored, which is correct for an enum that only distinguishes major.minor.

Some edge cases deserve a word. Version 5.2 was shared by XP x64 and the 2003 server line, and the enum only names WindowsXP64, so that is what 5.2 maps to. Windows 11 still reports 10.0, so it maps to Windows10, and I'll note that beside the Windows10 comment, which otherwise stays true. I'll also add `IsAtLeast`. The summary already states that numeric comparison orders versions correctly, but a named method lets callers express the minimum-version check without casting or relying on reading that comment.

`GetCurrent` returns `FromVersion(Environment.OSVersion.Version)` when the platform is `PlatformID.Win32NT`, and null on any other platform. The catch is that a process not manifested for newer Windows may be told an older version, for example 6.2, which would map to Windows8. I'll state that in its doc comment rather than attempting workarounds that would need native calls this file has no business making.

Tests should pin the round trip for every WindowsVersion member: `FromVersion(v.ToVersion())` must equal v. They should check that `FromVersion(6, 4)`, `FromVersion(-1, 0)` and `FromVersion(256, 0)` return null. For editions, every defined member must have a non-null description. `FromDescription(e.GetDescription())` must return e for every member whose text is unique, and null for the six "Not supported" members and the SB Solutions EM pair. Null, empty and undefined inputs should give null too.

No names other code may rely on change. Both enums keep every member and value, the new classes are additions, and the only new dependency is a standard library namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rage
 {
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Every member has an explicit number, so moving members around never changes their values.
 	/// Declaration order does not follow numeric order, so nothing should depend on member order.
-	/// An integer cast to this type that matches no member has no name and no Description.
+	/// An integer cast to this type that matches no member has no name and no Description;
+	/// GetDescription returns null for such a value.
 	/// </summary>
 	public enum WindowsEdition
 	{
@@ -48,7 +50,7 @@
 		Enterprise = 4,
 		/// <summary>
 		/// Each member ending in E carries the same "Not supported" text, so their descriptions
-		/// cannot tell them apart.
+		/// cannot tell them apart. FromDescription returns null for that text.
 		/// </summary>
 		[Description("Not supported")]
 		EnterpriseE = 70,
@@ -118,7 +120,8 @@
 		ServerForSbSolutions = 51,
 		/// <summary>
 		/// This text is the same as on SbSolutionServerEm, so looking a member up by its
-		/// Description can match two values.
+		/// Description matches two values; FromDescription returns null for this text rather
+		/// than choosing one of them.
 		/// </summary>
 		[Description("Server For SB Solutions EM")]
 		ServerForSbSolutionsEm = 55,
@@ -180,7 +183,8 @@
 		StorageWorkgroupServerCore = 45,
 		/// <summary>
 		/// This is the default value of the enum, so an unassigned field or a
-		/// default(WindowsEdition) reads as Undefined.
+		/// default(WindowsEdition) reads as Undefined. It is a real member, so GetDescription
+		/// gives "An unknown product" for it, unlike a value that matches no member at all.
 		/// </summary>
 		[Description("An unknown product")]
 		Undefined = 0,
@@ -199,7 +203,8 @@
 	/// <summary>
 	/// Each value packs the major version into the high byte and the minor version into the low
 	/// byte, e.g. Windows81 = 6 * 256 + 3 = 1539. Because the major part dominates, ordinary
-	/// numeric comparison orders these versions correctly.
+	/// numeric comparison orders these versions correctly. GetMajor and GetMinor unpack a value,
+	/// and FromVersion packs a major and minor number back into a member.
 	/// </summary>
 	public enum WindowsVersion
 	{
@@ -212,10 +217,137 @@
 		Windows81 = 1539,
 		/// <summary>
 		/// With the same packing, 2560 = 10 * 256 + 0, so anything from Windows8 upward is still
-		/// less than this value.
+		/// less than this value. Windows 11 still reports version 10.0 and so maps to this member.
 		/// </summary>
 		Windows10 = 2560,
 	}
 
 	#endregion
+
+	#region Extensions
+
+	/// <summary>
+	/// Reads the Description text of a WindowsEdition and maps such text back to a member.
+	/// </summary>
+	public static class WindowsEditionExtensions
+	{
+		/// <summary>
+		/// Returns the Description text of the given edition, or null if the value matches no
+		/// member of WindowsEdition.
+		/// </summary>
+		public static string? GetDescription(this WindowsEdition edition)
+		{
+			string? name = Enum.GetName(typeof(WindowsEdition), edition);
+			if (name == null)
+				return null;
+
+			FieldInfo? field = typeof(WindowsEdition).GetField(name, BindingFlags.Public | BindingFlags.Static);
+			DescriptionAttribute? attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+			return attribute?.Description;
+		}
+
+		/// <summary>
+		/// Finds the member whose Description text equals the given text, ignoring case.
+		/// Returns null when no member carries that text, and also when more than one member
+		/// carries it, since the text alone then cannot tell which member was meant.
+		/// </summary>
+		public static WindowsEdition? FromDescription(string? description)
+		{
+			if (string.IsNullOrEmpty(description))
+				return null;
+
+			WindowsEdition? match = null;
+			foreach (WindowsEdition edition in Enum.GetValues(typeof(WindowsEdition)))
+			{
+				if (!string.Equals(edition.GetDescription(), description, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (match != null)
+					return null;
+
+				match = edition;
+			}
+
+			return match;
+		}
+	}
+
+	/// <summary>
+	/// Unpacks and packs the major and minor numbers held in a WindowsVersion.
+	/// </summary>
+	public static class WindowsVersionExtensions
+	{
+		/// <summary>
+		/// Returns the major version held in the high byte, e.g. 10 for Windows10.
+		/// </summary>
+		public static int GetMajor(this WindowsVersion version)
+		{
+			return ((int)version >> 8) & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns the minor version held in the low byte, e.g. 3 for Windows81.
+		/// </summary>
+		public static int GetMinor(this WindowsVersion version)
+		{
+			return (int)version & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns the version as a System.Version holding only the major and minor parts.
+		/// </summary>
+		public static Version ToVersion(this WindowsVersion version)
+		{
+			return new Version(version.GetMajor(), version.GetMinor());
+		}
+
+		/// <summary>
+		/// Returns true if the version is the same as or newer than the given minimum.
+		/// </summary>
+		public static bool IsAtLeast(this WindowsVersion version, WindowsVersion minimum)
+		{
+			return version >= minimum;
+		}
+
+		/// <summary>
+		/// Packs a major and minor number into a WindowsVersion. Returns null if either part
+		/// does not fit in a byte or if the packed value matches no member.
+		/// </summary>
+		public static WindowsVersion? FromVersion(int major, int minor)
+		{
+			if (major < 0 || major > 0xFF || minor < 0 || minor > 0xFF)
+				return null;
+
+			WindowsVersion version = (WindowsVersion)((major << 8) | minor);
+			return Enum.IsDefined(typeof(WindowsVersion), version) ? version : (WindowsVersion?)null;
+		}
+
+		/// <summary>
+		/// Packs the major and minor parts of a System.Version into a WindowsVersion. Build and
+		/// revision are ignored. Returns null for a null argument or an unknown version.
+		/// </summary>
+		public static WindowsVersion? FromVersion(Version? version)
+		{
+			if (version == null)
+				return null;
+
+			return FromVersion(version.Major, version.Minor);
+		}
+
+		/// <summary>
+		/// Returns the version of the running system, or null when it is not Windows NT or its
+		/// version matches no member. A process that is not manifested for newer Windows may be
+		/// told an older version than the one actually installed.
+		/// </summary>
+		public static WindowsVersion? GetCurrent()
+		{
+			OperatingSystem system = Environment.OSVersion;
+			if (system.Platform != PlatformID.Win32NT)
+				return null;
+
+			return FromVersion(system.Version);
+		}
+	}
+
+	#endregion
 }
